Every operation on ThreadSafeHashSet spells out its own lock handling: enter the lock, try, finally, exit. The same scaffolding stands five times around a single line of real work, and each copy has to pair the right enter call with the right exit call by hand. A mismatch in one of them would compile and only show up at run time. Please have the acquire and release rules stated once, so each member shows just which kind of access it needs and what it does to the set. Results, exceptions, locking behaviour and debugger stepping should stay as they are.

The five operations, Remove, Contains, Clear, Count and Add, all have the same shape. Each calls an enter method on _dictionaryLock, opens a try, does one thing to _hashSet, and calls the matching exit method in a finally. The work is one line; the rest is ceremony that says nothing about the operation except whether it reads or writes.

The weakness is not that any copy is wrong today. Remove, Clear and Add pair EnterWriteLock with ExitWriteLock, and Contains and Count pair EnterReadLock with ExitReadLock, which is correct. The trouble is that this pairing is a convention kept by hand in five places. If someone adds an operation by copying Contains, turns the enter call into a write and forgets the exit call, the code compiles and then throws on release while the write lock is still held. Also, the explanation of why the finally is there sits only in Remove, although it applies equally to the other four.

I want one place that knows how to take a side of the lock and how to give the same side back. A small private disposable struct, LockScope, does this: its constructor enters the read or the write side depending on a flag, it remembers the flag, and Dispose exits the side that was entered. Each member then becomes a using block around its one line. The release can no longer disagree with the acquire, because both are decided by the same stored value.

The obvious alternative is a pair of helper methods that take a delegate and run it under the lock. I decide against that for three reasons. Remove, Contains and Add need their argument inside the delegate, so each call would allocate a closure, which is a poor trade for a hash lookup. Clear has no result while Remove and Contains do, so I would need either extra overloads or a dummy return value. And the bodies would move into lambdas, which makes one-line operations harder to read. A struct in a using statement needs no heap allocation, and the body stays an ordinary statement. Replacing the reader/writer lock with a plain lock statement would be shorter still, but it would stop readers from running together and would allow re-entry, so it is a different behaviour and not a refactoring.

The point that needs most care is what happens when entering the lock itself fails. At present the enter call stands before the try, so if it throws, the finally does not run and nothing is released. A using statement keeps that: the resource expression is evaluated before the protected region starts, so an exception from the LockScope constructor means Dispose is never called. I put the enter call last in the constructor and leave a comment there, because the ordering matters to anyone who later moves things around.

Take a set of strings holding "a" and "b". Today Remove("a") enters the write lock, gets true from the inner set, exits in the finally and returns true; Remove("c") goes the same way and returns false. With the scope, Remove("a") constructs LockScope with exclusive set to true, which enters the write lock, evaluates the same inner call to true, and Dispose exits the write lock before the caller sees the value. Remove("c") again gives false. Contains("b") gives true in both forms, with the read side entered and left.

A less friendly input is a key type whose Equals calls Contains on the same set. Suppose Remove is running and a hash match leads the inner set to call that Equals. The thread already holds the write lock, and the policy is NoRecursion, so EnterReadLock throws LockRecursionException. Today the inner call releases nothing, the exception passes through Remove, and its finally exits the write lock. In the new form the inner constructor throws, no inner scope is disposed, and the outer using block disposes the one write scope. The caller gets the same exception and the lock ends up free either way.

There are two hazards in the struct itself. Disposing it twice would try to exit a lock that is no longer held, and a default instance would have no lock to exit. Neither can arise from how it is used here, since each scope is created directly in a using statement and never stored, copied or passed on. Keeping the type private holds that line, so I do not add a disposed flag to guard against a misuse that nothing can reach.

Debugger behaviour is easy to overlook. The struct now carries code that runs on every call, and a step-through attribute on an enclosing type does not extend to the types nested in it. I therefore put DebuggerStepThrough on LockScope directly; without it, stepping could land in its constructor or in Dispose.

The comments need small adjustments. The explanation about releasing the lock even if the set throws moves from Remove to the summary of LockScope, where it covers every user. The remarks about Remove returning false for an absent key, Count being stale once the read lock is released, and Add not reporting duplicates describe the operations themselves and remain true, so they stay beside their lines. The signatures are untouched, so callers and any overriding classes should notice nothing.

A test should pin the locking and not just the set semantics. The useful cases are a key whose GetHashCode throws, passed to Add, followed by a successful Add from another thread, which proves the write side is released; the same with Contains for the read side; and the re-entrant Equals case above, which should surface LockRecursionException and leave the set usable. One more should check that two readers can be inside Contains at once, for instance with a key type whose GetHashCode waits until both threads have arrived. That one would fail if a reader were ever given the exclusive side by mistake.

@@ -26,6 +26,45 @@
         /// </summary>
         private ReaderWriterLockSlim _dictionaryLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
+        /// <summary>
+        /// Takes one side of the lock when created and gives the same side back when disposed. In a
+        /// using block the lock is released even if the set throws, so later callers are not blocked.
+        /// </summary>
+        [DebuggerStepThrough]
+        private struct LockScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _lock;
+            private readonly bool _exclusive;
+
+            public LockScope(ReaderWriterLockSlim rwLock, bool exclusive)
+            {
+                _lock = rwLock;
+                _exclusive = exclusive;
+
+                // Entering comes last: if it throws, there is no scope to dispose and nothing to release.
+                if (exclusive)
+                {
+                    rwLock.EnterWriteLock();
+                }
+                else
+                {
+                    rwLock.EnterReadLock();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_exclusive)
+                {
+                    _lock.ExitWriteLock();
+                }
+                else
+                {
+                    _lock.ExitReadLock();
+                }
+            }
+        }
+
         public ThreadSafeHashSet()
         {
             _hashSet = new HashSet<T>();
@@ -33,43 +72,26 @@
 
         public virtual bool Remove(T key)
         {
-            // The finally block releases the lock even if the set throws, so later callers are not
-            // blocked.
-            _dictionaryLock.EnterWriteLock();
-            try
+            using (new LockScope(_dictionaryLock, exclusive: true))
             {
                 // Returns false when the key was absent.
                 return _hashSet.Remove(key);
-            }
-            finally
-            {
-                _dictionaryLock.ExitWriteLock();
             }
         }
 
         public virtual bool Contains(T key)
         {
-            _dictionaryLock.EnterReadLock();
-            try
+            using (new LockScope(_dictionaryLock, exclusive: false))
             {
                 return _hashSet.Contains(key);
-            }
-            finally
-            {
-                _dictionaryLock.ExitReadLock();
             }
         }
 
         public virtual void Clear()
         {
-            _dictionaryLock.EnterWriteLock();
-            try
+            using (new LockScope(_dictionaryLock, exclusive: true))
             {
                 _hashSet.Clear();
-            }
-            finally
-            {
-                _dictionaryLock.ExitWriteLock();
             }
         }
 
@@ -77,32 +99,22 @@
         {
             get
             {
-                _dictionaryLock.EnterReadLock();
-                try
+                using (new LockScope(_dictionaryLock, exclusive: false))
                 {
                     // The value can be out of date as soon as the read lock is released.
                     return _hashSet.Count;
-                }
-                finally
-                {
-                    _dictionaryLock.ExitReadLock();
                 }
             }
         }
 
         public virtual void Add(T value)
         {
-            _dictionaryLock.EnterWriteLock();
-            try
+            using (new LockScope(_dictionaryLock, exclusive: true))
             {
                 // A value already present is not added twice, and the caller is not told which
                 // case occurred.
                 _hashSet.Add(value);
             }
-            finally
-            {
-                _dictionaryLock.ExitWriteLock();
-            }
         }
     }
 }
